The period handling of the RNT file list needs rework. A file whose period has a one-digit month, such as "3" instead of "03", silently disappears from the list, although its period is perfectly clear. The period filter also offers months in the order the files happen to be read, so it is hard to scan. A file that states only one end of its period adds no month to it at all.

Such files should be listed with a normal two-digit period, the months read from files should appear chronologically, and one-ended files should contribute the month they state.

The period of each file is handled inline while its row is being built. The code takes Mes and Anho, glues them into a text with a slash, and then cuts that same text apart again by position: two characters from index 0 for the month, four characters from index 3 for the year. That only works when the month occupies exactly two characters. The comment beside it admits as much, saying that a one-digit month shifts the positions, parsing throws and the file is dropped.

Take a file whose PeriodoDesde holds Mes "3" and Anho "2024". The glued text is "3/2024", six characters long. Substring(3, 4) asks for characters up to index 6, one past the end, so it throws before a row exists. The user gets no row and no hint why. With Mes "03" the text is "03/2024", the pieces are "2024" and "03", and everything works. So the difference between a listed file and a vanished one is a leading zero that carries no information.

The root cause is that one string variable does two jobs: it is the display text and also the source for the date. I want the date to come first and the text to be derived from it. Each bound becomes a DateTime? that is null when the file does not state it, and the Periodo text is produced from the two values. Then a one-digit month comes out as "03/2024" like any other, and two files covering the same month cannot show it differently.

For the parsing itself I considered padding the month with a zero and keeping the Substring calls. That fixes the visible symptom but keeps the fragile round trip through positions, and it would have to be done twice, once per bound. DateTime.ParseExact with "M/yyyy" says what is meant: one or two digits for the month, exactly four for the year. Passing CultureInfo.InvariantCulture matters, because the slash in a format string otherwise stands for the current culture's date separator. I trim the month and year so stray blanks do not matter either.

I do not want to be lenient about genuinely broken periods. A month of "13" throws today in the DateTime constructor, and it still throws in ParseExact, so that file stays out of the list as it does now. A two-digit year also fails in both versions. That is a reason to prefer ParseExact over plain int.Parse plus a constructor, which would happily accept year 24 and list the file two thousand years in the past. One oddity becomes stricter: a five-digit year is cut to its first four digits today and is now rejected, which seems right for a value nobody can interpret.

The second problem is the filter. The month loop appends every new month to the end of tiposPeriodo, so the order is whatever order the files arrive in. Suppose one file covers 03/2024 and the next covers 11/2023 to 01/2024. Today the months are offered as 03/2024, 11/2023, 12/2023, 01/2024. After the change they read 11/2023, 12/2023, 01/2024, 03/2024, whichever file comes first.

One way to get there is to gather months during loading and append them sorted at the end. I decide against it because it makes the filter depend on a separate step after the load, and anything else that asks for a single row would stop contributing its months. Inserting each month at its proper position as the file is read keeps the responsibility where it is, and it also stays correct if a later load meets a collection that already holds months.

The collection probably also holds at least one general entry that does not come from any file, and the view probably relies on it being first. I cannot assume what Periodo contains on such an entry, so comparing every entry against the new month would be risky. The class therefore remembers the entries it has added itself in periodosDeFicheros, and a new month goes before the first of those that is later. If there is none, the position reaches the end of the collection and Insert behaves like the present append. General entries that precede the months are never overtaken.

Codigo needs a decision. Today it is the number of entries before adding, so it equals the position. I keep computing it the same way, which keeps codes unique and gives a month the same code it would get now for the same files in the same order, except where a newly accepted file or a one-ended file contributes an extra month earlier on. What no longer holds is that code and position coincide. Renumbering after each insertion would change the codes of entries the view may already hold, which seems worse. It still has to be checked that nothing uses Codigo as an index into the list.

The third gap is in the loop condition. It runs only when the start is above DateTime.MinValue and the end is below DateTime.MaxValue, so a file that states only 01/2024 as its start contributes nothing to the filter. Walking from a known start to MaxValue is obviously no option, but the month that is stated is a fact, and it should be selectable. With nullable bounds this is easy to express: when one is missing, the other serves as both first and last month. When both are missing, no month is produced, as now.

The row keeps its sentinels. PeriodoDesde falls back to DateTime.MinValue and PeriodoHasta to DateTime.MaxValue, because the filtering of the list probably compares against them; a file open at the end should then still match the month it starts in. I also leave the one-ended text alone: "01/2024-" tells the user that the end is not stated, whereas a bare "01/2024" would look like a single-month file. A range still reads "01/2024-03/2024", and equal bounds still give just one month.

A reversed period, with the start after the end, yields no months today because the loop condition is false from the outset. The same comparison remains in the new iteration, so the row is built with its two bounds and the filter is untouched. The duplicate check by label also stays, including the month padded to two digits in the text passed to RNTDelPeriodo, so several files for one month still lead to one entry.

Order inside the row building matters too. The months are still added only after the row has been created, so a failure while filling the filter does not cost the user the row. The comment near the return speaks of the month loop, and I reword it to speak of filling the filter. The opening comment likewise has to say that the months are kept in date order.

Tests should pin down the period cases first: Mes "3" and "03" both give 1 March 2024 and the text "03/2024"; Mes "13" still gives no row; a start-only file gives "01/2024-", the MaxValue end and exactly one month. For the filter, two files read in the wrong order should produce the four months above in date order, an entry that was already at the front should remain there, and reading the same file twice should add nothing the second time.

@@ -4,7 +4,8 @@
  * RunInitializeViewModel on a background task. That method checks the folder, hands its files to
  * the inherited LoadFicheros, then resets the company list and selects the first company and
  * period. GetFicheroRespuesta turns one file into a list row and adds each month of its period to
- * the shared tiposPeriodo collection.
+ * the shared tiposPeriodo collection, where the months read from files are kept in chronological
+ * order.
  */
 using Ralrolio.Core.Presentation.Helpers;
 using Ralrolio.Core.Presentation.Restricters;
@@ -17,6 +18,7 @@
 using DevExpress.Xpf.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,14 @@
     [AccessPermissionRestriction("AccesoLecturaFicherosRNTPendientes")]
     public class LecturaFicherosNominaTrabajadoresRNTViewModel : LecturaDocumentosSiltraViewModel, ILecturaFicherosNominaTrabajadoresRNTViewModel
     {
+
+        /*
+         * Campos
+         */
+
+        // Entries of tiposPeriodo that come from files. Only these are compared by date when a new
+        // month is placed, so any general entry in front of them keeps its position.
+        private readonly List<PeriodosEnumDto> periodosDeFicheros = new List<PeriodosEnumDto>();
 
         /*
          * Construtor
@@ -144,39 +154,10 @@
                             // example "28" and "1234567" give "281234567".
                             ccc = GetLabel(ccc, "Provincia") + GetLabel(ccc, "Numero");
 
-                            string periodoDesde = GetLabel(contenidoFichero, "PeriodoDesde");
-                            DateTime periodoDesdeDateTime = DateTime.MinValue;
-                            if (!String.IsNullOrEmpty(periodoDesde))
-                            {
-                                // The period is built as "MM/YYYY" and parsed by position (month
-                                // from 0–2, year from 3–7). For example, Mes "03" and Anho "2024"
-                                // give "03/2024", which becomes 1 March 2024. A one-digit month
-                                // shifts the positions, so parsing throws and the file is dropped.
-                                periodoDesde = (GetLabel(periodoDesde, "Mes") + "/" + GetLabel(periodoDesde, "Anho"));
-                                periodoDesdeDateTime =  new DateTime(int.Parse(periodoDesde.Substring(3, 4)), int.Parse(periodoDesde.Substring(0, 2)), 1);
-                            }
-
-                            string periodoHasta = GetLabel(contenidoFichero, "PeriodoHasta");
-                            // A missing bound keeps the MinValue or MaxValue sentinel, which stops
-                            // the month loop below.
-                            DateTime periodoHastaDateTime = DateTime.MaxValue;
-                            if (!String.IsNullOrEmpty(periodoHasta))
-                            {
-                                periodoHasta = (GetLabel(periodoHasta, "Mes") + "/" + GetLabel(periodoHasta, "Anho"));
-                                periodoHastaDateTime = new DateTime(int.Parse(periodoHasta.Substring(3, 4)), int.Parse(periodoHasta.Substring(0, 2)), 1);
-                            }
-
-
-                            // Differing bounds make Periodo a range such as "01/2024-03/2024"; a
-                            // single-month file keeps "01/2024", and a missing bound leaves a
-                            // dangling dash.
-                            if (periodoDesde.CompareTo(periodoHasta) != 0)
-                            {
-                                if(!String.IsNullOrEmpty(periodoDesde) || !String.IsNullOrEmpty(periodoHasta))
-                                {
-                                    periodoDesde = periodoDesde + "-" + periodoHasta;
-                                }
-                            }
+                            // A bound that the file does not state is null; one that cannot be
+                            // read as a month and a year throws and the file is dropped.
+                            DateTime? periodoDesde = LeerMesDelFichero(contenidoFichero, "PeriodoDesde");
+                            DateTime? periodoHasta = LeerMesDelFichero(contenidoFichero, "PeriodoHasta");
 
                             string razonSocialEmpresa = LimpiarContenidoDeBlancosDobles(GetLabel(contenidoFichero, "RazonSocial"));
                             string numeroTrabajadoresString = GetLabel(contenidoFichero, "NumeroTrabajadores");
@@ -200,9 +181,9 @@
                                 FicheroRespuesta = file.Name,
                                 RazonSocialEmpresa = razonSocialEmpresa,
                                 CCC = ccc,
-                                Periodo = periodoDesde,
-                                PeriodoDesde = periodoDesdeDateTime,
-                                PeriodoHasta = periodoHastaDateTime,
+                                Periodo = FormatearPeriodo(periodoDesde, periodoHasta),
+                                PeriodoDesde = periodoDesde ?? DateTime.MinValue,
+                                PeriodoHasta = periodoHasta ?? DateTime.MaxValue,
                                 NumeroTrabajadores = numeroTrabajadores,
                                 FechaControlLiquidacion = fechaVencimientoDate,
                                 Tipo = GetLabel(contenidoFichero, "Tipo"),
@@ -210,18 +191,9 @@
                                 CodigoEmpresa = FicheroBasesService.GetCodigoEmpresaPorCcc(ccc)
                             };
 
-                            // Runs only when both bounds were read and adds every month from start
-                            // to end inclusive. For example, 01/2024 to 03/2024 adds three labels,
-                            // skipping labels already present. Codigo is the count before adding,
-                            // so codes follow insertion order.
-                            for (DateTime fecha = periodoDesdeDateTime; fecha <= periodoHastaDateTime && (periodoDesdeDateTime > DateTime.MinValue && periodoHastaDateTime < DateTime.MaxValue); fecha = fecha.AddMonths(1))
+                            foreach (DateTime mes in GetMesesDelPeriodo(periodoDesde, periodoHasta))
                             {
-                                // Pads the month to two digits so labels match across files.
-                                string labelDePeriodo = String.Format(Resources.Labels.RNTDelPeriodo, (fecha.Month < 10 ? "0" : string.Empty) + fecha.Month, fecha.Year);
-                                if (TiposPeriodo.Where(t => t.Label.Equals(labelDePeriodo)).Count() == 0)
-                                {
-                                    tiposPeriodo.Add(new PeriodosEnumDto { Codigo = tiposPeriodo.Count(), Label = labelDePeriodo, Periodo = fecha });
-                                }
+                                AddMesAlFiltroDePeriodos(mes);
                             }
                             
                         }
@@ -233,9 +205,91 @@
             {
 
             }
-            // If an exception happens inside the month loop, the row has already been built and is
-            // still returned.
+            // If an exception happens while the period filter is being filled, the row has already
+            // been built and is still returned.
             return ficheroRespuesta;
+        }
+
+        /// <summary>
+        /// Reads the Mes and Anho of the given period label as the first day of that month, or
+        /// returns null when the file does not have the label. The month may have one or two
+        /// digits, the year must have four; anything else throws a FormatException.
+        /// </summary>
+        private DateTime? LeerMesDelFichero(string contenidoFichero, string etiqueta)
+        {
+            string periodo = GetLabel(contenidoFichero, etiqueta);
+            if (String.IsNullOrEmpty(periodo))
+            {
+                return null;
+            }
+
+            string mes = GetLabel(periodo, "Mes").Trim();
+            string anho = GetLabel(periodo, "Anho").Trim();
+            return DateTime.ParseExact(mes + "/" + anho, "M/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Differing bounds give a range such as "01/2024-03/2024" and equal ones just "01/2024".
+        /// A missing bound leaves its side of the dash empty, as in "01/2024-".
+        /// </summary>
+        private static string FormatearPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            if (desde == hasta)
+            {
+                return FormatearMes(desde);
+            }
+            return FormatearMes(desde) + "-" + FormatearMes(hasta);
+        }
+
+        private static string FormatearMes(DateTime? mes)
+        {
+            return mes.HasValue ? mes.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Every month from start to end inclusive. With only one bound known, that single month
+        /// is returned; with none, nothing is.
+        /// </summary>
+        private static IEnumerable<DateTime> GetMesesDelPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue && !hasta.HasValue)
+            {
+                yield break;
+            }
+
+            DateTime primerMes = (desde ?? hasta).Value;
+            DateTime ultimoMes = (hasta ?? desde).Value;
+            for (DateTime mes = primerMes; mes <= ultimoMes; mes = mes.AddMonths(1))
+            {
+                yield return mes;
+            }
+        }
+
+        /// <summary>
+        /// Places the month before the first later month that was read from a file, or at the end
+        /// if there is none. A month whose label is already present is skipped.
+        /// </summary>
+        private void AddMesAlFiltroDePeriodos(DateTime mes)
+        {
+            // Pads the month to two digits so labels match across files.
+            string labelDePeriodo = String.Format(Resources.Labels.RNTDelPeriodo, mes.ToString("MM", CultureInfo.InvariantCulture), mes.Year);
+            if (TiposPeriodo.Any(t => t.Label.Equals(labelDePeriodo)))
+            {
+                return;
+            }
+
+            int posicion = 0;
+            while (posicion < tiposPeriodo.Count()
+                && !(periodosDeFicheros.Contains(tiposPeriodo[posicion]) && tiposPeriodo[posicion].Periodo > mes))
+            {
+                posicion++;
+            }
+
+            // Codigo is the count before adding, so codes are unique and follow the order in which
+            // the months are read, not their position in the list.
+            var periodo = new PeriodosEnumDto { Codigo = tiposPeriodo.Count(), Label = labelDePeriodo, Periodo = mes };
+            tiposPeriodo.Insert(posicion, periodo);
+            periodosDeFicheros.Add(periodo);
         }
 
 
